When a scale error or direct I/O event goes to several client sessions, one session's answer leaks into what the next is told. Later clients receive an earlier client's reply as if the device had raised it, and a session found closed forces Clear over an answer a live client already gave. Every session should be sent the values the device raised. A client that returns a value as it was sent should not undo another client's answer, and a closed session should decide the response only when nobody else has. Single-session behaviour must stay as it is.

The direct I/O and error handlers use the event arguments for two jobs at once. The arguments carry what the device raised, and they are also where each client's answer is stored for the device to read. With one session that is harmless, because the read always happens before the write. With several sessions, the second read picks up the first write.

In OnDirectIOEvent, the action that runs for each session reads e.Data and e.Object, sends them through proxy.DirectIOEvent, then assigns responsedata.Data and the converted responsedata.Obj to the same two members. Suppose the device raises Data 5 and the first client answers 7. The second client is now sent 7, although the device never raised that number. If that client answers with twice what it receives, the device ends up with 14 where 10 is the right result.

The object text has an extra twist. What goes back into e.Object has passed through StringToHexStringData with the first session's IsLegacySO and CodePageConversion, and the next session runs it through HexStringToStringData with its own settings. If the two sessions differ in those settings, the second probably decodes text that was encoded for somebody else. Starting each conversion from the object the device raised removes that dependence.

OnErrorEvent has the same shape with e.ErrorResponse. That value is passed to proxy.ErrorEvent as the proposed response and is then overwritten with the reply. If the device proposes Clear and the first client chooses Retry, the second client is told that the proposal is Retry. It has no means of knowing that this is another client's decision and not the device's default.

The closed-session branch in that handler is the more damaging case. When delivery fails with a timeout and sessionContext.IsClosed is true, it writes Clear without any condition. Take a live client that has answered Retry, followed by a session that closes while being notified: the device receives Clear. A client that has gone away has then overruled one that is present and has made a choice.

The first part of the remedy is to copy the device's values into locals before NotifyEventToAllClientWithAction starts, and to send those locals to every session. The event arguments then serve only as the place for the answer. The locals belong to a single event, so two events handled at the same time cannot mix, which a field on the shared service instance would not guarantee.

That alone would introduce a regression. Today a passive client that returns whatever it was sent happens to preserve the first client's answer, because that answer is what it was sent. Once every client is sent the device's own 5, the same passive client returns 5, and a plain assignment would wipe out the 7. So a reply has to be compared with what was sent before it may replace an earlier one.

I therefore write a returned value when no session has replied yet, or when it differs from what that session was sent. With Data 5, a first reply of 7 and a second reply of 5, the device gets 7. With a second reply of 9 the device gets 9, so the last client to make a real change still wins. I see no basis in these handlers for ranking sessions in any other way.

For direct I/O the comparison is made separately for Data and for Obj. If one client changes only the number and another changes only the text, both changes should reach the device, as they do now through the chained values. Judging the reply as a pair would let the second client's untouched number erase the first client's. The text is compared in the form that was sent to that session, so its conversion settings do not make an unchanged text look changed.

The condition about no earlier reply also keeps a lone session exactly where it is. The first complete reply is always stored, including the conversion back through StringToHexStringData, even when the client changed nothing. Dropping that condition would leave e.Object unconverted for an unchanged text, and I cannot assume that the two conversions always restore the identical string. The marker is set only after both members are stored, so a reply that fails halfway does not count as an answer.

For errors the same marker settles the closed session. Clear is written only while nobody has replied. If the closed session is visited first, Clear goes in and the marker stays false, so the next live reply replaces it whatever its value. If the live client comes first with Retry, the closed session leaves Retry alone. If every session is closed, the device still gets Clear as it does now.

One outcome does change for a client that disagrees with another. Suppose the device proposes Clear, the first client answers Retry and the second deliberately answers Clear. At present the second client is offered Retry, and its Clear wins. Afterwards it is offered Clear, its reply is the same as the proposal, and Retry stands. The reply type gives no way to tell a deliberate default from an untouched one, and treating the proposal as no objection is the reading that protects a real choice.

The casts and the EventConvert lookups have to stay where they are, inside the try. A device object that is not a string still throws there and ends that session's delivery without a retry, so only the plain copies move ahead of the notification. I also rely on the notification call visiting sessions one after another and returning when it is done. That is probably so, since the device reads the answers from the arguments after the handler returns, but it should be checked. A parallel visit would still send the right values, though two replies could race to be stored, as they already can.

A test should run each handler against two or three fake sessions and check both what each proxy receives and what the arguments hold at the end. The cases worth pinning are a changed reply followed by an unchanged one, two different changes, separate changes to Data and Obj, and a closed session both before and after a live one that answers Retry. A single session that returns its input unchanged belongs there too, to fix the behaviour that must not move.

@@ -4,9 +4,10 @@
  * the library's Scale type. Device events go the other way: each handler pushes the event to the
  * callback proxy of each session that NotifyEventToAllClientWithAction visits. On a timeout or a
  * missing endpoint it retries once a second until delivery succeeds or the session closes. The
- * error and direct I/O handlers copy the client's answer back into the event arguments so the
- * device sees it. ScaleService supplies the description and versions, and reads a session timeout
- * check period from configuration.
+ * error and direct I/O handlers send every session the values the device raised, and copy the
+ * clients' answers back into the event arguments so the device sees them. A value returned as it
+ * was sent does not replace another session's answer. ScaleService supplies the description and
+ * versions, and reads a session timeout check period from configuration.
  */
 using System;
 using System.Linq;
@@ -176,11 +177,20 @@
         }
 
         /// <summary>
-        /// Forwards a direct I/O event to client sessions. The client's returned Data and Obj are
-        /// written back into the event arguments for the device to read.
+        /// Forwards a direct I/O event to client sessions. Each session is sent the Data and Object
+        /// that the device raised, whatever other sessions have replied. The returned Data and Obj
+        /// are written back into the event arguments for the device to read, except that a value
+        /// returned as it was sent does not replace one from an earlier reply.
         /// </summary>
         void OnDirectIOEvent(object sender, Microsoft.PointOfService.DirectIOEventArgs e)
         {
+            // Copied before any session is called, because replies are written into e while other
+            // sessions may still have to be notified.
+            int deviceData = e.Data;
+            object deviceObject = e.Object;
+            // True once a session's reply has been written into e completely.
+            bool replied = false;
+
             NotifyEventToAllClientWithAction<UnifiedPOS.ScaleEvents.V1_3.ScaleEvent>((sessionContext) =>
             {
                 UnifiedPOS.ScaleEvents.V1_3.ScaleEvent proxy = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
@@ -193,20 +203,31 @@
                     {
                         flag = false;
                         #region Event send to client
-                        // e.Object is cast to string. A non-string object throws
+                        // The device's object is cast to string. A non-string object throws
                         // InvalidCastException, which the catch treats as non-retryable.
-                        string ObjData = (string)e.Object;
+                        string ObjData = (string)deviceObject;
                         // How the object text is converted depends on whether the session uses a
                         // legacy service object and on its code page setting.
                         string HexStringObjData = HexStringToStringData(sessionContext.IsLegacySO, sessionContext.CodePageConversion, ObjData);
-                        UnifiedPOS.ScaleEvents.V1_3.DirectIOData responsedata = proxy.DirectIOEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, e.Data, HexStringObjData);
+                        UnifiedPOS.ScaleEvents.V1_3.DirectIOData responsedata = proxy.DirectIOEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, e.EventNumber, deviceData, HexStringObjData);
                         // Writing the reply into e passes the client's answer back to the device.
-                        // If the action runs for several sessions, each successful reply replaces
-                        // the previous one.
-                        e.Data = responsedata.Data;
-                        // The returned Obj goes through StringToHexStringData with the same
-                        // session settings used for the outgoing text.
-                        e.Object = StringToHexStringData(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)responsedata.Obj);
+                        // The first reply is always written. After that a value is written only
+                        // if the client changed it, so a client that returns what it was sent
+                        // does not undo another session's answer.
+                        if (!replied || responsedata.Data != deviceData)
+                        {
+                            e.Data = responsedata.Data;
+                        }
+                        // Obj is judged separately from Data, and is compared in the form in which
+                        // it was sent to this session.
+                        string replyObjData = (string)responsedata.Obj;
+                        if (!replied || replyObjData != HexStringObjData)
+                        {
+                            // The returned Obj goes through StringToHexStringData with the same
+                            // session settings used for the outgoing text.
+                            e.Object = StringToHexStringData(sessionContext.IsLegacySO, sessionContext.CodePageConversion, replyObjData);
+                        }
+                        replied = true;
 
                         #endregion
                     }
@@ -233,11 +254,19 @@
         }
 
         /// <summary>
-        /// Forwards a device error to client sessions and stores the client's chosen ErrorResponse
-        /// in the event arguments, which is how the device learns how to proceed.
+        /// Forwards a device error to client sessions and stores the chosen ErrorResponse in the
+        /// event arguments, which is how the device learns how to proceed. Each session is offered
+        /// the response that the device proposed, and returning that proposal does not replace a
+        /// response chosen by another session.
         /// </summary>
         void OnErrorEvent(object sender, Microsoft.PointOfService.DeviceErrorEventArgs e)
         {
+            // Copied before any session is called, because replies are written into e while other
+            // sessions may still have to be notified.
+            Microsoft.PointOfService.ErrorResponse deviceResponse = e.ErrorResponse;
+            // True once a session's reply has been written into e.
+            bool replied = false;
+
             NotifyEventToAllClientWithAction<UnifiedPOS.ScaleEvents.V1_3.ScaleEvent>((sessionContext) =>
             {
                 UnifiedPOS.ScaleEvents.V1_3.ScaleEvent proxy = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
@@ -252,11 +281,17 @@
                         #region Event send to client
                         // EventConvert maps the device library's ErrorCode, ErrorLocus and
                         // ErrorResponse values to the contract's enum types before the call.
-                        UnifiedPOS.ScaleEvents.V1_3.ErrorResponse responsedata = proxy.ErrorEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, (UnifiedPOS.ScaleEvents.V1_3.ErrorCode)EventConvert[e.ErrorCode], e.ErrorCodeExtended, (UnifiedPOS.ScaleEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus], (UnifiedPOS.ScaleEvents.V1_3.ErrorResponse)EventConvert[e.ErrorResponse]);
-                        // The client's ErrorResponse is mapped back through EventConvert. With
-                        // several sessions, each successful reply overwrites e.ErrorResponse in
-                        // turn.
-                        e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[responsedata];
+                        UnifiedPOS.ScaleEvents.V1_3.ErrorResponse responsedata = proxy.ErrorEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, (UnifiedPOS.ScaleEvents.V1_3.ErrorCode)EventConvert[e.ErrorCode], e.ErrorCodeExtended, (UnifiedPOS.ScaleEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus], (UnifiedPOS.ScaleEvents.V1_3.ErrorResponse)EventConvert[deviceResponse]);
+                        // The client's ErrorResponse is mapped back through EventConvert.
+                        Microsoft.PointOfService.ErrorResponse replyResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[responsedata];
+                        // The first reply is always written. After that only a response that
+                        // differs from the device's proposal is, so the last session to choose
+                        // something else decides.
+                        if (!replied || replyResponse != deviceResponse)
+                        {
+                            e.ErrorResponse = replyResponse;
+                        }
+                        replied = true;
                         #endregion
                     }
                     catch (Exception notifyException)
@@ -268,8 +303,12 @@
                             {
                                 logger(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
                                 // A closed session can no longer answer, so Clear is written as
-                                // the response before giving up.
-                                e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                                // the response before giving up, but only while no other session
+                                // has replied. The first reply after this still replaces it.
+                                if (!replied)
+                                {
+                                    e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                                }
                                 break;
                             }
                             logger(MethodInfo.GetCurrentMethod(), "Network timeout when event notify, then retry.");
